The wealth level table lists each level's starting wealth and production multiplier, but nothing answers the question every caller actually has: given a wealth amount, which level is it, what multiplier applies, and how much more is needed for the next level? Anyone who needs that today has to scan the array by hand and know that the entries are sorted and that the ids double as indices. The table should answer these questions itself. Amounts beyond the top level and below the first one should be handled predictably, and none of the existing fields, constants or data should change.

WealthLevelData holds ten WealthLevel entries, and each carries an id, a GID, an i18n name key, a wealthBegin threshold and a float multiplier. The doc comments already state two facts about this table. Each FORTUNE_n constant equals n - 1, which matches both the id and the array index, and wealthBegin rises with id, from 0 at id 0 up to 7000000 at id 9. The only behaviour on WealthLevel is GetWealthName, which passes the name key to i18n.GetString. So the table describes levels, but it cannot place an amount of wealth into a level.

Anything that shows a player's fortune tier or applies the production multiplier needs exactly that mapping. With no lookup here, each such place probably rebuilds the scan itself. Each rebuild risks an off-by-one at the thresholds or a wrong assumption about order, and the table is the one place that knows the order. The need comes from the table's own job, so the answer belongs next to the data.

I want three pieces of behaviour. The first resolves a wealth amount to its WealthLevel. The second gives the multiplier for an amount directly. The third, asked of a level, returns the level above it and how much wealth is still missing to reach it. The first two are static on WealthLevelData because they start from a number. The next-level questions start from a level, so they become instance methods on WealthLevel, like GetWealthName.

For the amount-to-level lookup, I scan datas from the last index downward and return the first entry whose wealthBegin is at most the amount. Ascending thresholds make that the highest level reached. The comparison is wealth >= wealthBegin, so an amount exactly on a threshold belongs to the new level. A binary search is possible, but with ten entries a backward loop is clearer and cannot go wrong at the ends. Another option is to read only the id and the constants and never scan. That only works if the caller already knows the level, which is the thing we are trying to find.

The loop stops before index FORTUNE_1 and then returns datas[FORTUNE_1]. This one return covers two cases: an amount that lands in the first level, and any amount below the first threshold. With the current data the first threshold is 0, so only negative amounts fall through. Clamping to the lowest level seems better than returning null. Wealth is a count, and a caller handed a negative value by some arithmetic slip should still get a usable level and multiplier, not a null dereference. The doc comment states this fallback so nobody relies on it unknowingly.

The multiplier helper is a thin wrapper that returns GetLevelByWealth(wealth).multiples. It exists because the multiplier is the value production code most likely wants, and because GetLevelByWealth never returns null, the wrapper needs no guard.

On WealthLevel, the next level is datas[id + 1], which relies on the stated id-equals-index property. The top level is detected against WealthLevelData._ID_MAX - 1. The constants comment says _ID_MAX is the entry count, 10, so id 9 is the last and has no successor, and GetNextLevel returns null there. I could compare against datas.Length instead. I use _ID_MAX because the file defines it for this purpose, and the comment ties it to the entry count. I also expose this check as IsMaxLevel, since a UI deciding whether to show a progress bar needs exactly that.

GetWealthToNext takes the wealth amount and returns next.wealthBegin minus it. It returns 0 in two cases: the level is the top one, or the amount already meets or exceeds the next threshold. The second case happens when a caller holds an outdated level object after wealth has grown. A negative "missing" amount would be meaningless, so clamping to 0 keeps the result honest. If the amount is below this level's own wealthBegin, the result is just larger than the level's span. That is still the correct distance to the next threshold, so I leave it alone. The thresholds top out at 7000000 and the subtraction only runs when wealth is below next.wealthBegin, so it cannot go negative.

Some examples with the table's values. An amount of 300000 checks indices 9 down to 4, all with thresholds above it, then hits index 3, whose wealthBegin is 300000, so it resolves to id 3 and the multiplier is 2.5. One unit less, 299999, resolves to id 2 with multiplier 2, and that level's GetWealthToNext(299999) returns 300000 - 299999, which is 1. An amount of 8000000 resolves to id 9 with multiplier 7, and GetWealthToNext returns 0 because GetNextLevel is null. An amount of -5 matches nothing in the loop and comes back as datas[0] with multiplier 1. Today none of these calls exist, and each caller would have to write its own loop to get the same answers.

Nothing existing changes. The fields, constructors, constants, array contents and GetWealthName keep their exact behaviour, and WealthInfo and WealthInfoData are untouched. The comments need small updates. The file-level summary should mention that wealth amounts can now be resolved to levels. Its claim that nothing links the two tables stays true, because the new code only reads WealthLevelData. The constants comment should say that the next-level lookup relies on both stated facts, and the datas comment should say that the wealth lookups depend on the ascending order, so whoever next edits the data knows the ordering is load-bearing.

A test should pin the threshold boundaries. For every entry, its wealthBegin should resolve to that entry and wealthBegin - 1 should resolve to the one below, except at index 0. It should also pin the clamp for negative input, the null successor and zero distance at id 9, and the zero distance when a lower level is asked with an amount past its next threshold. A data-integrity check is worth including too. It should assert that the ids equal the indices, that wealthBegin strictly rises and that _ID_MAX equals datas.Length, since all three helpers quietly depend on those properties.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Two static lookup tables: one pairs a goods ID and a GID with a wealth amount, the other lists
 /// wealth levels by starting wealth and production multiplier. WealthLevel turns its numeric name
-/// key into display text through i18n. No code shown links the two tables.
+/// key into display text through i18n, and WealthLevelData resolves a wealth amount to its level.
+/// No code shown links the two tables.
 /// </summary>
 public class WealthInfo
 {
@@ -75,13 +76,47 @@
 	{
 		return i18n.GetString(this.name);
 	}
+
+	/// <summary>
+	/// True for the last entry in WealthLevelData.datas, which has no level above it.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return this.id >= WealthLevelData._ID_MAX - 1;
+	}
+
+	/// <summary>
+	/// The level directly above this one, or null at the top. Relies on id matching the array index.
+	/// </summary>
+	public WealthLevel GetNextLevel()
+	{
+		if (this.IsMaxLevel())
+		{
+			return null;
+		}
+		return WealthLevelData.datas[this.id + 1];
+	}
+
+	/// <summary>
+	/// Wealth still missing to reach the next level's wealthBegin. Returns 0 at the top level or
+	/// when wealth already reaches that threshold.
+	/// </summary>
+	public int GetWealthToNext(int wealth)
+	{
+		WealthLevel next = this.GetNextLevel();
+		if (next == null || wealth >= next.wealthBegin)
+		{
+			return 0;
+		}
+		return next.wealthBegin - wealth;
+	}
 }
 
 public class WealthLevelData
 {
 	/// <summary>
 	/// Each FORTUNE_n equals n - 1, which matches both the id field and the array index in datas.
-	/// _ID_MAX equals the entry count, 10.
+	/// _ID_MAX equals the entry count, 10. The next-level lookup on WealthLevel relies on both.
 	/// </summary>
 	public const int FORTUNE_1 = 0;
 
@@ -107,7 +142,8 @@
 
 	/// <summary>
 	/// wealthBegin rises with id. For example, id 3 starts at 300000 with a 2.5x multiplier, and id
-	/// 9 starts at 7000000 with 7x.
+	/// 9 starts at 7000000 with 7x. The wealth lookups below scan from the top and depend on this
+	/// ascending order.
 	/// </summary>
 	public static readonly WealthLevel[] datas = {
 		new WealthLevel(0, 51001, 564, 0, 1),
@@ -121,4 +157,28 @@
 		new WealthLevel(8, 51009, 572, 5000000, 5),
 		new WealthLevel(9, 51010, 573, 7000000, 7)
 		};
+
+	/// <summary>
+	/// The highest level whose wealthBegin is at most wealth. Amounts below the first level's
+	/// wealthBegin (only negative ones with the current data) fall back to FORTUNE_1.
+	/// </summary>
+	public static WealthLevel GetLevelByWealth(int wealth)
+	{
+		for (int i = datas.Length - 1; i > FORTUNE_1; i--)
+		{
+			if (wealth >= datas[i].wealthBegin)
+			{
+				return datas[i];
+			}
+		}
+		return datas[FORTUNE_1];
+	}
+
+	/// <summary>
+	/// Production multiplier for a wealth amount, taken from GetLevelByWealth.
+	/// </summary>
+	public static float GetMultiplesByWealth(int wealth)
+	{
+		return GetLevelByWealth(wealth).multiples;
+	}
 }
